DelayedExecutionManager loses track of a runner when its identifier object changes value after registration, so that its hash code is no longer the same. Requests for that object are then silently ignored, disposing it does nothing, disposing all handlers skips it, and registering it again leaves the old runner alive beside the new one. An object that registered a runner should always reach that runner, whatever happens to its values in between. Distinct but equal identifiers, such as two equal strings, must keep sharing one runner, and a null identifier must still raise ArgumentNullException, now naming the identifier argument.

The manager keeps its runners in a Dictionary keyed by whatever object the client hands over, and the dictionary uses that object's own Equals and GetHashCode. That works only while the hash code stays as it was at insertion. The identifiers are plain objects supplied by clients, and nothing here asks for them to be immutable. I know of a view model that registers itself with `this`, delays 250 and 10000, and then requests execution with `this`. Whether that class overrides GetHashCode still has to be checked, but passing a live, changing object as identifier is clearly normal use.

Take an identifier whose GetHashCode returns its Id and whose Equals compares Id. It is registered with Id 1, so its entry is filed under hash 1. Then Id becomes 2. RequestExecution calls TryGetValue, which searches with hash 2, finds nothing and returns false, so the request vanishes under the rule that unknown keys are ignored. DisposeHandler asks ContainsKey, gets false as well, and neither disposes nor removes anything.

The other two paths inherit the failure. DisposeAllHandlers copies the keys and passes each to DisposeHandler, so it holds the right object in its hand and still misses its runner, which stays alive in the dictionary. Create relies on DisposeHandler to clear the old runner before it stores the new one. With the changed object that step does nothing, the new runner lands under hash 2, and the runner filed under hash 1 is still there, possibly with a pending timer. One object then owns two runners, which is what the replacement step is meant to prevent.

The tempting fix is to give the dictionary a comparer based purely on reference identity. That cures the changed object but breaks clients that use values as names: two separately built strings with the same text, or two boxed integers, find the same runner today and would stop doing so. The field's comment states that sharing outright, so I treat it as a promise. I also don't want to special-case strings and value types, because a client could just as well use any other class with value equality.

So the lookup needs two rules in order: the very same object wins, and only if there is none does equality decide. A Dictionary cannot express that, and it cannot even remove an entry whose key has drifted to another hash. I replace it with a list of registrations, each holding the identifier, the hash code read at registration and the runner. A single helper, FindHandler, walks the list and returns at once on a reference match, while remembering the first equal entry as the fallback. The cost is a linear scan under the lock. The number of runners is probably small, since each belongs to a client component, so I accept that for a lookup that cannot go stale.

Keeping the registered hash code is deliberate. The equality fallback demands both that the stored hash matches the identifier's current one and that the registered object's Equals accepts it, which is the same pair of conditions the dictionary applies. Without the hash check, classes that override Equals but not GetHashCode would suddenly begin to share runners. With it, the result differs from today only where an object has a registration of its own.

With the example again, under the new lookup: the object with Id 2 is compared by reference with its registration, matches, and RequestExecution reaches the runner although the stored hash is still 1. DisposeHandler disposes and removes that registration, and a second Create leaves exactly one, now storing hash 2. For two separate string instances that both read "alarms", the reference test fails, the hashes agree, Equals returns true, and the second still finds the runner of the first.

One corner deserves a decision. Suppose two objects are registered while different and one later changes to equal the other. Today, registering the changed one again disposes the other's runner and leaves its own behind. With the reference rule, each keeps its own runner, and a third equal object without a runner gets the earliest matching registration. I reword the field's comment to say so, along with the documentation that speaks of a Dictionary and of identification by hash code, since both become untrue.

Null needs care, because the dictionary rejects it by itself and a list does not. FindHandler therefore throws ArgumentNullException explicitly. The exception type stays, and the parameter it names becomes identifier, the argument the client actually passed. In Create the check still comes before the new runner is built, because DisposeHandler is called first. For removal I hand the found registration itself to the list instead of remembering an index, so nothing depends on positions staying put while the runner is being disposed. The order of disposing first and removing afterwards stays.

Tests should use an identifier with a mutable Id that feeds both Equals and GetHashCode. After changing the Id, a request must still run the action, a single dispose and a dispose of everything must each stop it, and a second Create must leave only the new action running. Alongside that, two equal but distinct strings must still reach one runner, a request for an unknown identifier must still do nothing, and null must still raise ArgumentNullException.

@@ -6,21 +6,66 @@
 	{
 		private static object HandlerLock = new object ();
 		/// <summary>
-		/// Keys are matched with their own Equals and GetHashCode, so two distinct objects with
-		/// equal values share one runner.
+		/// An object always finds the runner it was registered with itself. An object without a
+		/// runner of its own is matched with Equals and GetHashCode, so it shares the runner of
+		/// a distinct object with equal values.
 		/// </summary>
-		private static Dictionary<object, DelayedExcecution> Handlers = new Dictionary<object, DelayedExcecution> ();
+		private static List<Registration> Handlers = new List<Registration> ();
+
+		/// <summary>
+		/// A runner and the identifier it was registered with. The hash code is the one at
+		/// registration, as the identifier may change its values while the runner is alive.
+		/// </summary>
+		private class Registration
+		{
+			public readonly object Identifier;
+			public readonly int HashCode;
+			public readonly DelayedExcecution Handler;
+
+			public Registration ( object identifier, DelayedExcecution handler )
+			{
+				Identifier = identifier;
+				HashCode = identifier.GetHashCode ();
+				Handler = handler;
+			}
+		}
+
+		/// <summary>
+		/// Finds the registration for the identifier, or null if there is none. Must be called
+		/// with HandlerLock held.
+		/// </summary>
+		private static Registration FindHandler ( object identifier )
+		{
+			if ( identifier == null )
+			{
+				throw new System.ArgumentNullException ( "identifier" );
+			}
+			int hashCode = identifier.GetHashCode ();
+			Registration equal = null;
+			foreach ( Registration registration in Handlers )
+			{
+				if ( object.ReferenceEquals ( registration.Identifier, identifier ) )
+				{
+					return registration;
+				}
+				if ( equal == null && registration.HashCode == hashCode && registration.Identifier.Equals ( identifier ) )
+				{
+					equal = registration;
+				}
+			}
+			return equal;
+		}
 
 		/// <summary>
 		/// A manager for DelayedExecutionHandlers. This is a replacement for a class that
 		/// previously was derived from DelayedExecutionHandler by only overwriting the Execute
 		/// method. To avoid writing a lot of new classes to just overwrite a single method
-		/// the Manager holds a Dictionary of DelayedExecutionHandler Objects hashed by
+		/// the Manager holds a List of DelayedExecutionHandler Objects keyed by
 		/// whatever clients want to identify them. Clients no longer create a new
 		/// DelayedExecutionHandler but instead create a new DelayedExecutionManager with an
 		/// identifier and their Execute method. 
 		/// </summary>
-		/// <param name="identifier">Identifies the Handler via its Hashcode</param>
+		/// <param name="identifier">Identifies the Handler, as the same object or by equal value</param>
 		/// <param name="action">The method of the caller that should be executed</param>
 		/// <param name="minimunDelay">Minimum Delay before and between executions</param>
 		/// <param name="maximumDelay">Maximum Delay between executions</param>
@@ -32,7 +77,7 @@
 				// the new one is registered.
 				DisposeHandler ( identifier );
 				DelayedExcecution newHandler = new DelayedExcecution ( action, minimunDelay, maximumDelay );
-				Handlers[identifier] = newHandler;
+				Handlers.Add ( new Registration ( identifier, newHandler ) );
 			}
 		}
 
@@ -45,10 +90,11 @@
 		{
 			lock ( HandlerLock )
 			{
-				if ( Handlers.ContainsKey ( identifier ) )
+				Registration registration = FindHandler ( identifier );
+				if ( registration != null )
 				{
-					Handlers[identifier].Dispose ();
-					Handlers.Remove ( identifier );
+					registration.Handler.Dispose ();
+					Handlers.Remove ( registration );
 				}
 			}
 		}
@@ -61,12 +107,12 @@
 		{
 			lock ( HandlerLock )
 			{
-				// The keys are copied because DisposeHandler removes entries, which would
-				// invalidate enumeration of the live dictionary; the nested lock is reentrant on
+				// The list is copied because DisposeHandler removes entries, which would
+				// invalidate enumeration of the live list; the nested lock is reentrant on
 				// the same thread.
-				foreach ( object identifier in new List<object> ( Handlers.Keys ) )
+				foreach ( Registration registration in new List<Registration> ( Handlers ) )
 				{
-					DisposeHandler ( identifier );
+					DisposeHandler ( registration.Identifier );
 				}
 			}
 		}
@@ -83,11 +129,11 @@
 			// DisposeHandler cannot dispose it mid-call.
 			lock ( HandlerLock )
 			{
-				DelayedExcecution handler;
+				Registration registration = FindHandler ( identifier );
 				// Requests for keys without a registered runner are silently ignored.
-				if ( Handlers.TryGetValue ( identifier, out handler ) )
+				if ( registration != null )
 				{
-					handler.RequestExecution ();
+					registration.Handler.RequestExecution ();
 				}
 			}
 		}
